Spectator mode tunes GodCam's private fields (force, drag, look sensitivity, look drag and the target FOV) every frame and zooms the main camera's field of view. When the mode is switched off, none of this is undone. GodCam keeps the spectator tuning, and the camera keeps whatever zoom or telescope FOV it had at that moment. Anything else that uses GodCam, and the normal view, inherits those values. Leaving spectator mode, whether by toggle, Escape or teardown, should put back the values the game had before the mode first touched them.

Today `SetActive(true)` sets MainCameraMovement's isGodCam flag and captures a FOV baseline with `InitializeFovState`. `SyncGodCamState` then writes lookData and targetFov into GodCam and calls `ApplyGodCamSettings`. That method writes force, drag, lookSens and lookDrag through reflection, and `UpdateInput` repeats those writes every frame while the mode is active. `TryOverrideGodCamFov` writes `mainCamera.cam.fieldOfView` directly and sets targetFov to the scroll target. On the way out, the else branch of `SetActive` only clears controller state (`_hasFovState`, focus, flight, follow and the Alt multiplier) and writes false into isGodCam. The game's own values for those GodCam fields are never read, so nothing can restore them.

The FOV shows the problem most clearly. Say the mode activates at 70°, the user holds the telescope key with a multiplier of 2, and the camera is easing towards about 38.6°. If the user presses Escape halfway, `TryOverrideGodCamFov` stops being called, because `IsActive` is false. The camera is left at some value between 70 and 38.6, and nothing in this class moves it back. The same applies to force: with normal speed 5, fast speed 100 and Shift held, force is max(5, 100 / 10) = 10 times the Alt multiplier. That 10 stays in GodCam after exit, in place of whatever GodCam held before.

The file already has the right tool. `RuntimeOverrideManager` reads the original value the first time a key is seen, writes through the setter, and `ReleaseAll` writes every original back and clears the table. So the controller gets its own manager instance. The compatibility code probably keeps a separate one, so their keys never meet. Before the first write to a GodCam instance, each tuning field is registered with the manager. Before the first write to a camera, its fieldOfView is registered. Leaving the mode calls `ReleaseAll`.

I do not want a token for every per-frame write. `Apply` adds a reference each time, so calling it every frame would pile up references and gain nothing. Instead the controller records the GodCam and the Camera it has already captured (`_overriddenGodCam`, `_overriddenCamera`), and registers each only when the instance changes. Each `Apply` passes the value just read as the new value, so capturing writes nothing new. The existing reflection writes then carry on as before. Because restoring goes through `ReleaseAll`, the returned tokens do not need to be kept. `ReleaseAll` restores regardless of reference count, and a small `ReleaseOverrides` helper clears both remembered instances with it. That way the next activation captures fresh values.

For GodCam fields, the key has to tell apart both the field and the instance. `System.Tuple.Create<object, FieldInfo>(godCam, field)` gives structural equality and a matching hash, and the file already spells out `System.Func` and `System.Action` in full, so no new import is needed. For the camera, the Camera object itself is the key. Those keys cannot collide with the tuple keys.

The reflection handles can be null when a field is missing, and the file treats that as "skip the write". Capture follows the same rule, and also skips any field whose type is not float, so the cast in the getter is safe. The targetFov field is captured together with the four tuning fields. Both `SyncGodCamState` and `TryOverrideGodCamFov` overwrite it, so it counts as tuning too. lookData is left out on purpose: it is the view direction, and restoring an old look direction on exit would be surprising rather than helpful.

Restores can run after the objects are gone, for example when `SetActive` finds no MainCameraMovement after a scene change, or during teardown. Setting fieldOfView on a destroyed Camera throws in Unity. Writing a private field on a destroyed GodCam would succeed, but it would be pointless. So both setters check the object with Unity's null comparison and skip it when it has been destroyed. Both ways out of the mode now release: the explicit else branch, and the early return when `Singleton<MainCameraMovement>.Instance` is null. The plugin probably calls `SetActive(false)` when it shuts down, so the game's values come back then as well.

Order matters, because capture must come before the first write. On activation, the camera's FOV is captured just before `InitializeFovState`, and only on the off-to-on change. `SyncGodCamState` captures GodCam before it writes lookData or targetFov. `ApplyGodCamSettings` captures right after its null check, which also covers a GodCam that changes while the mode stays active. `TryOverrideGodCamFov` captures both GodCam and the camera before its FOV writes, since a new main camera could appear mid-session. `ClampGodCamPitch` runs first, but it writes only lookData and the camera rotation, neither of which is tracked.

`CycleFocusedPlayer` calls `SetActive(true)` while the mode is already active. Capture is keyed on the instance, so those calls register nothing new, and the `!wasActive` guard already skips the camera capture there. The scroll baseline and the captured originals stay as they are.

If GodCam is replaced while the mode is active, the old instance's entries stay in the manager until exit. On exit its setter sees a destroyed object and does nothing, and the new instance is restored normally. The same holds for a replaced camera. If no camera exists at activation, capture does nothing. Later, `TryOverrideGodCamFov` captures the first camera it is handed, before the lerp writes to it.

Could the FOV be restored simply by writing `_defaultFov` back on exit? I considered that and rejected it. `_defaultFov` is clamped to 1..120, and `EnsureFovState` can fall back to 70 when no camera was present, so it is not always the game's real value. It also would not cover the four GodCam tuning fields. Routing everything through the override manager handles both, with one restore path.

Nothing visible changes while the mode is active. The per-frame writes are the same, and the values match what they were. The isGodCam flag is still written false on exit exactly as before, so callers that only toggle the mode see no difference there. The compatibility code keeps using its own manager, tokens and `RuntimeOverrideToken<float>.Inactive` unchanged, because the manager and token types themselves are untouched.

Worked through once more with the new code: the mode activates with the camera at 70°. The camera is captured at 70 and GodCam's force at its game value. The user zooms to 30 with the wheel, holds Shift so force becomes 10, then presses Escape. `ReleaseAll` writes 70 back to the camera and the original force back to GodCam. With the current code, the camera would be left near 30 and force at 10.

A test should pin down that force, drag, lookSens, lookDrag, targetFov and the camera FOV read back their pre-activation values after `SetActive(false)`. It should also cover the case where the mode was forced off because the MainCameraMovement instance vanished. Repeated `SetActive(true)` calls while active, such as player cycling, must not re-capture mid-session values. A second activation must capture whatever the game holds by then, not the values from the first session. A destroyed camera must not throw during restore.

@@ -6,7 +6,9 @@
  * and puts the first original value back once the last token for that key is released.
  * SpectatorCameraController turns the game's GodCam free camera on and off by writing
  * MainCameraMovement's private isGodCam flag, and tunes GodCam's private fields through
- * reflection. UpdateInput reads keys and applies tuning, the FOV patch calls TryOverrideGodCamFov,
+ * reflection; the tuning fields and the camera's FOV are captured through RuntimeOverrideManager
+ * before the first write and put back when the mode turns off. UpdateInput reads keys and
+ * applies tuning, the FOV patch calls TryOverrideGodCamFov,
  * LateUpdate plays the eased flight to a cycled player, and UpdateSoftFollow then carries the
  * camera along with that player. These steps share IsActive, the focused player, and the
  * transition and follow fields.
@@ -328,6 +330,14 @@
         private float _defaultFov = 70f;
         private float _scrollFovTarget = 70f;
         private float _altSlowMultiplier = 1f;
+        /// <summary>
+        /// Remembers GodCam's tuning fields and the camera FOV as they were before the mode first
+        /// wrote them, so leaving the mode puts the game's own values back. The remembered
+        /// instances make each GodCam and camera register only once per activation.
+        /// </summary>
+        private readonly RuntimeOverrideManager _overrides = new RuntimeOverrideManager();
+        private GodCam _overriddenGodCam;
+        private Camera _overriddenCamera;
 
         internal bool IsActive { get; private set; }
         /// <summary>
@@ -382,8 +392,8 @@
         }
 
         /// <summary>
-        /// Without a MainCameraMovement instance the mode is forced off and the isGodCam flag is
-        /// not touched.
+        /// Without a MainCameraMovement instance the mode is forced off, captured values are put
+        /// back, and the isGodCam flag is not touched.
         /// </summary>
         internal void SetActive(bool active)
         {
@@ -393,6 +403,7 @@
             {
                 IsActive = false;
                 _focusedPlayer = null;
+                ReleaseOverrides();
                 return;
             }
 
@@ -404,6 +415,8 @@
                 // SetActive(true) again while active keeps the current scroll zoom.
                 if (!wasActive)
                 {
+                    // The camera's FOV is captured before the mode starts zooming it.
+                    CaptureCameraFovOverride(MainCamera.instance != null ? MainCamera.instance.cam : Camera.main);
                     InitializeFovState();
                 }
                 // Starts GodCam from the camera's current view and locks the cursor for mouse
@@ -413,6 +426,8 @@
             }
             else
             {
+                // Puts back the GodCam tuning and camera FOV captured during this activation.
+                ReleaseOverrides();
                 // Clearing the FOV flag makes the next activation capture the camera's FOV again.
                 _hasFovState = false;
                 _focusedPlayer = null;
@@ -431,6 +446,7 @@
                 return;
             }
 
+            CaptureGodCamOverrides(movement.godcam);
             float normal = Configuration.NormalSpeed.Value;
             // With Shift held the force is max(normal, FastSpeed / 10), e.g. normal 5 and
             // FastSpeed 100 give 10, while normal 20 stays at 20.
@@ -453,6 +469,85 @@
         }
 
         /// <summary>
+        /// Captures GodCam's tuning fields and targetFov once per GodCam instance; a new instance,
+        /// for example after a scene change, is captured again before it is written.
+        /// </summary>
+        private void CaptureGodCamOverrides(GodCam godCam)
+        {
+            if (godCam == null || godCam == _overriddenGodCam)
+            {
+                return;
+            }
+
+            _overriddenGodCam = godCam;
+            CaptureFloatFieldOverride(godCam, _forceField);
+            CaptureFloatFieldOverride(godCam, _dragField);
+            CaptureFloatFieldOverride(godCam, _lookSensField);
+            CaptureFloatFieldOverride(godCam, _lookDragField);
+            CaptureFloatFieldOverride(godCam, _targetFovField);
+        }
+
+        private void CaptureFloatFieldOverride(GodCam godCam, FieldInfo field)
+        {
+            // Missing or non-float fields are skipped, matching the null-conditional writes.
+            if (field == null || field.FieldType != typeof(float))
+            {
+                return;
+            }
+
+            float current = (float)field.GetValue(godCam);
+            // The value applied is the current one, so capturing changes nothing until the mode
+            // writes its own tuning; a destroyed GodCam is not written on restore.
+            _overrides.Apply(
+                System.Tuple.Create<object, FieldInfo>(godCam, field),
+                () => (float)field.GetValue(godCam),
+                value =>
+                {
+                    if (godCam != null)
+                    {
+                        field.SetValue(godCam, value);
+                    }
+                },
+                current);
+        }
+
+        /// <summary>
+        /// Captures the camera's field of view once per camera; a destroyed camera is skipped on
+        /// restore.
+        /// </summary>
+        private void CaptureCameraFovOverride(Camera cam)
+        {
+            if (cam == null || cam == _overriddenCamera)
+            {
+                return;
+            }
+
+            _overriddenCamera = cam;
+            _overrides.Apply(
+                cam,
+                () => cam.fieldOfView,
+                value =>
+                {
+                    if (cam != null)
+                    {
+                        cam.fieldOfView = value;
+                    }
+                },
+                cam.fieldOfView);
+        }
+
+        /// <summary>
+        /// Writes back every captured value and forgets the captured instances, so the next
+        /// activation captures the game's values again.
+        /// </summary>
+        private void ReleaseOverrides()
+        {
+            _overrides.ReleaseAll();
+            _overriddenGodCam = null;
+            _overriddenCamera = null;
+        }
+
+        /// <summary>
         /// Returns true only when the mode is active and a camera exists; the patch then skips
         /// GodCam's own DoFOV.
         /// </summary>
@@ -464,6 +559,9 @@
             }
 
             ClampGodCamPitch(godCam, cameraTransform);
+            // Captures before the FOV writes below, in case GodCam or the camera changed.
+            CaptureGodCamOverrides(godCam);
+            CaptureCameraFovOverride(mainCamera.cam);
             EnsureFovState(mainCamera.cam);
             // The scroll step is scaled by lerp(fov / 70, 1, 0.25): at 70° one notch moves the
             // target by 2°, and at 14° the factor is 0.2 + 0.8 × 0.25 = 0.4, so a notch moves it
@@ -540,6 +638,7 @@
                 return;
             }
 
+            CaptureGodCamOverrides(movement.godcam);
             Transform cameraTransform = movement.transform;
             Vector3 look = DirectionToLook(cameraTransform.forward);
             look.y = Mathf.Clamp(look.y, -MaxCameraPitch, MaxCameraPitch);
